In the turn counters debug panel, hiding the panel closes the counter window but leaves the counter highlighted. Clicking that highlighted counter afterwards only drops the highlight, and a second click is needed to see its fields. One click should bring the window back. Clicking a counter whose window is already open should still close it and clear the selection, and the highlight should survive hiding as it does now.

The panel keeps two pieces of state: m_currentCounterID says which counter is selected, and m_showCounter says whether its window is open. Hide lowers only the flag and keeps the ID on purpose, so that the list still highlights the counter. The click handler does not allow for that combination. It asks only whether the clicked ID equals the selected one and, if so, treats the click as a request to close, although after Hide there is nothing left to close.

Take a counter called "poison" that was selected before Hide ran, so the ID is "poison" and the flag is false. Under the present lines a click on it matches the first condition, sets the ID to null and sets the flag to false again. The highlight disappears and no window opens; only the next click, with the ID now null, reaches the other branch and shows the fields. With the new lines the same click finds isSelected true but isOpen false, so it goes straight to the opening branch and the flag becomes true. If the flag is true when "poison" is clicked, isOpen is true and the click clears the selection as it does today.

One alternative is to have Hide clear the ID as well. That would also cure the wasted click, but it gives up the highlight that the comment in Hide deliberately preserves, and with it the reminder of which counter was being watched. I would rather keep that behaviour and correct the decision made on the click. Highlighting and toggling are two different questions, so I compute them separately: the colour depends on being selected, while closing depends on being selected and open. That also removes the repeated ID comparison. The null or empty check stays part of isSelected, so nothing is highlighted before a first selection.

Reopening goes through the same branch as a fresh selection, so the window docks at the panel's right edge again even if it was dragged elsewhere before being hidden. I think that is right, since the panel itself may have moved in the meantime. Assigning the ID there is redundant when it already matches, but harmless, and it avoids a third branch. Clicking a different counter while one window is open still switches to the new one, because isSelected is false for it. The comment in Hide should mention the reopening, and the one on the toggle has to change because it describes every second click as a close.

The component is attached with AddComponent, and no member's signature changes, so that use is unaffected. A check should pin down four clicks: on an unselected counter, which opens; on the open one, which closes and clears; on a different one, which switches; and on the selected one after Hide, which opens at once with the highlight intact. It should also confirm that Hide alone leaves the highlight in place.

@@ -49,7 +49,7 @@
 	public override void Hide()
 	{
 		// Only closes the counter window; m_currentCounterID is kept, so the list still highlights
-		// it.
+		// the counter and a single click on it opens the window again.
 		m_showCounter = false;
 	}
 
@@ -59,25 +59,32 @@
         m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition, GUILayout.Height(400.0f), GUILayout.MinWidth(150.0f));
         foreach (string counterID in TurnManager.Instance.CounterIDs())
         {
-            Color itemColor = c;
             // A null or empty selection never matches, so no button is highlighted before the
             // first click.
-            if (!string.IsNullOrEmpty(m_currentCounterID) && counterID == m_currentCounterID)
+            bool isSelected = !string.IsNullOrEmpty(m_currentCounterID) && counterID == m_currentCounterID;
+            // Hide closes the window without clearing the selection, so a selected counter does
+            // not always have its window open.
+            bool isOpen = isSelected && m_showCounter;
+
+            Color itemColor = c;
+            if (isSelected)
             {
                 itemColor = DebugMenu.SelectionColor;
             }
             GUI.backgroundColor = itemColor;
             if (GUILayout.Button(counterID))
             {
-                // Clicking the selected counter a second time clears the selection and closes its
+                // Clicking the counter whose window is open clears the selection and closes the
                 // window.
-                if (!string.IsNullOrEmpty(m_currentCounterID) && counterID == m_currentCounterID)
+                if (isOpen)
                 {
                     m_currentCounterID = null;
                     m_showCounter = false;
                 }
                 else
                 {
+                    // Also reached for a counter that is still selected after Hide, which docks
+                    // and opens its window like a new selection.
                     m_counterWindowRect.x = Area.x + Area.width;
                     m_counterWindowRect.y = Area.y;
 
